The lighthouse merchant's timers go wrong at the edges of the active window. When the window's end is noticed late, the save request and the "returned" notification go out with the wrong start time. A paid extension moves the timer but neither saves it nor reschedules the notification. A partly filled order counts as failed only if the player comes back before the wait is over, while a fully completed set can still count as failed if time runs out before its reward is collected. Timer, save, notification and difficulty should agree however late the end is noticed.

The merchant keeps one timestamp, `_merchantTimestamp`, and everything about its schedule is measured from it. In active it marks the start of the offer window, and in wait it marks the start of the absence. The trouble is that several places treat a change of that value and the bookkeeping that depends on it as separate steps, and at the edges of a window those steps come apart.

The clearest case is the expiry branch of `CheckAndSetState`. When the active window has run over by less than `WaitSeconds`, it calls `SetState("wait")`, which sets the timestamp to the current time, requests a blob save and calls `UpdateLocalNotification`. Only after that, and after the outro, does the branch subtract the overrun from `_merchantTimestamp`. The value in memory ends up right, but the notification has already been scheduled from the uncorrected one.

Take an active window of 600 seconds, a wait of 300, a start at T and a check at T+700. Today `SetState` writes T+700, asks for the save and schedules from T+700, and then the timestamp drops to T+600. The merchant is due back just after T+900, while a notification built from the earlier value points at about T+1000. With the new lines the expiry moment is computed first as T+600 and passed in, so the save request and the notification both follow a timestamp that is already T+600.

Whether the blob itself is wrong today depends on when the save serialises. If `RequestSaveUserBlob` only marks the blob for later, the correction probably lands in time; if it serialises at once, T+700 is stored. I do not want the result to hang on that, and setting the right start before the request makes the question irrelevant.

The extension has a simpler form of the same fault. `OrderExtendedCallback` sets `extended` and adds `extendDuration` to the timestamp, then stops. The departing notification stays where the old start put it, and the longer window reaches storage only when something else happens to ask for a save. The task describes the extension as paid, so losing it by closing the game straight afterwards is the worst outcome here. I follow the move with the same save and reschedule that a state change uses.

The third problem is what gets recorded. In the branch where the overrun is at least `WaitSeconds`, the code fetches new offers and sets `viewedOrder` to false without calling `RecordSkipOrFailOrder`. In the shorter branch it does make that call, passing whether at least one offer was complete. So a player who opened the order, filled one offer and let the window lapse gets a failure if the check comes at T+700 but none if it comes at T+950. The same abandoned order is judged by when the game was next running.

With the new lines both branches close the viewed order first and only then decide between waiting and returning. The order matters: the completed count has to be read while the old offers are still in place, because after `GetNewLighthouseOffers` it would most likely describe a fresh set with nothing done. At T+950 with one offer filled, the failure is now recorded, new offers are fetched and active starts from T+950, which is the restart the present code already gives.

Making late expiry record failures exposes a neighbouring case that I have to settle at the same time. `OrderCompleteCallback` sets `_pendingRewardCollect` but leaves `viewedOrder` true. If the window lapses while the reward is still waiting, the expiry branch sees a viewed order with completed offers and records a failure for a set the player finished. Today this happens only for the short overrun; without a further step my change would extend it to the long one. Clearing `viewedOrder` at the moment of completion fixes both.

I considered patching each site in place: subtracting the overrun before notifying, copying the failure call into the second branch, and adding two calls to the extension. That would work, but it keeps the pattern that caused this, where `SetState` always stamps the current time and callers repair it afterwards. Giving `SetState` an explicit start makes the caller say when the state began, and there is nothing left to repair.

The pairing of state and mariner is repeated as well: each move to active is followed by `PlayMarinerIntro`, and each move to wait by `PlayMarinerOutro(false)`. I fold these into `BeginActive` and `BeginWait`, so unlocking, skipping the wait and dismissing the merchant use the same entry points as the timer. Those three still start from the current time, because for them the state really does begin when the player or the unlock acts.

The FTUE shortening needs care. At present it overwrites the timestamp with now minus `WaitSeconds` plus 30, and the overrun is subtracted later. In the new code it is applied to the start that was passed in. For the example above that gives T+600-300+30, which is T+330, the same value the present code reaches in two steps as T+430 minus 100. For a dismissal, where the start is now, the merchant still comes back about 30 seconds later.

The comparisons keep their edges. A remaining time below zero is the same as an overrun above zero, so the window is still open at exactly T+600. An overrun equal to `WaitSeconds` still takes the long-absence path, and the wait still ends only when the elapsed time is strictly greater than `WaitSeconds`. The state strings stay "locked", "wait" and "active", so saved data reads as before. The dialogs and the HUD button that ask for the level, the completed total or whether the merchant is open call nothing that changes shape.

One thing I leave alone is an extension that arrives after the window has already lapsed into wait. The callback moves the timestamp whatever the state is, so it would lengthen the wait, and it does so today too. The dialog probably closes or blocks the purchase once time is up, but that still has to be checked. It also remains to be confirmed that scheduling a notification again replaces the earlier one, though `SetState` already relies on something of the kind.

A test should drive the clock and pin four things. A lapse noticed at T+700 schedules from T+600 and leaves T+600 stored, and an extension triggers both a save request and a reschedule from the moved start. An order with one filled offer records a failure at both T+700 and T+950, while one with none filled records it at neither. A completed set whose reward is pending records no failure at either time. The FTUE case at T+700 should also be held to T+330.

@@ -5,8 +5,9 @@
  * Taps go through OnTouch to OpenMerchantDialog, which opens the order, wait or locked dialog.
  * Finishing every order raises the counters and difficulty, then focuses the camera, whose
  * callback shows the reward dialog; closing that dialog calls DismissMerchant, which puts the
- * merchant back into wait. Each SetState call saves the user blob and reschedules the local
- * notification, and active FTUE quests shorten the timers and fix the reward.
+ * merchant back into wait. Every state change and every extension saves the user blob and
+ * reschedules the local notification from the final start time, and active FTUE quests shorten
+ * the timers and fix the reward.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,8 @@
 	private string _merchantState;
 	/// <summary>
 	/// In active it marks when the offer window began and is pushed forward by extensions; in wait
-	/// it is pulled back by any overrun, so the wait is measured from the moment the active window
-	/// expired.
+	/// it marks when the active window expired, however late that was noticed, or when the merchant
+	/// was dismissed. During the FTUE the wait start is moved back to shorten the wait.
 	/// </summary>
 	private long _merchantTimestamp;
 	private MerchantManager _merchantManager;
@@ -77,8 +78,9 @@
 	private string[] levelPPMap = {"MakeItRainPin_01", "AllMinePin_01", "GoneFishingPin_01", "LuckyAnimalsPin_01", "AncientMarinerPin_01"};
 	
 	/// <summary>
-	/// Set once the order dialog has actually opened; if the active window then expires with it
-	/// still set, the order is recorded as failed.
+	/// Set once the order dialog has actually opened, and cleared when the whole set is completed or
+	/// the wait begins; if the active window expires with it still set, the order is closed as
+	/// failed or skipped, see CloseViewedOrder.
 	/// </summary>
 	private bool viewedOrder = false;
 	/// <summary>
@@ -222,8 +224,7 @@
 				StatManager.Instance.TrackMilestone("Lighthouse_Unlocked", string.Empty);
 				StatManager.Instance.TrackCount("game_actions", StatName, "unlock", string.Empty, 1);
 			}
-			SetState("active");
-			PlayMarinerIntro();
+			BeginActive();
 		}
 	}
 
@@ -314,10 +315,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when the state changed. Worked example with active 600 s, wait 300 s, start T
-	/// and now T+700: remaining is -100, which is below 300, so the state goes to wait, and the
-	/// timestamp becomes T+700-100 = T+600. At T+950 instead, the overrun is 350 ≥ 300, so new
-	/// offers are fetched and active starts again.
+	/// Returns true when a timed window ended and the state was started anew. The unlock check
+	/// does not report its change.
 	/// </summary>
 	private bool CheckAndSetState()
 	{
@@ -325,70 +324,137 @@
 			CheckAndUnlock();
 		}
 		else if (_merchantState == "wait") {
-			// A strict comparison, so the wait ends only once elapsed exceeds WaitSeconds.
-			if (WaitSeconds < SVTime.CurrentUnix() - _merchantTimestamp) {
-				SetState("active");
-				PlayMarinerIntro();
-				return true;
-			}
+			return CheckWaitWindow();
 		}
 		else if (_merchantState == "active") {
-			Int64 elapsedTimeSeconds = (SVTime.CurrentUnix() - _merchantTimestamp);
-			
-			long activeSeconds = ActiveSeconds;
-			var remainingSeconds = activeSeconds - elapsedTimeSeconds;
-
-			// Check to see if the merchant should expire
-			if(remainingSeconds < 0) {
-				if(-remainingSeconds >= WaitSeconds) {
-					// Merchant has disappeared for the wait pediod - now come back with new orders
-					if(_merchantManager != null)
-						_merchantManager.GetNewLighthouseOffers(_merchantId);
-					viewedOrder = false;
-					extended = false;
-					SetState("active");
-					PlayMarinerIntro();
-					return true;
-				}
-				else {
-					if (viewedOrder) {
-						// This order is a fail 
-						viewedOrder = false;
-						// CompleteOfferCount returns -1 with no offers, so it counts as a fail
-						// only when at least one offer was completed.
-						RecordSkipOrFailOrder(CompleteOfferCount () > 0);
-					}
-					SetState("wait");
-					PlayMarinerOutro(false);
-					// Applied after SetState has set the timestamp, including the FTUE value.
-					_merchantTimestamp -= -remainingSeconds; // move our start timer back to account for the overrun
-					return true;
-				}
-			}
-		}
-		
+			return CheckActiveWindow();
+		}
+
 		return false;
 	}
 
-	private void SetState(string state)
+	/// <summary>
+	/// Brings the merchant back once the wait is over. The new active window starts now, so a
+	/// returning player always gets its full length.
+	/// </summary>
+	private bool CheckWaitWindow()
+	{
+		// The wait ends only once elapsed exceeds WaitSeconds, not when it equals it.
+		if (SVTime.CurrentUnix() - _merchantTimestamp <= WaitSeconds) {
+			return false;
+		}
+
+		BeginActive();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the active window once it has run over. Worked example with active 600 s, wait 300 s
+	/// and start T: the window expires at T+600. Noticed at T+700, the overrun is 100, which is
+	/// below 300, so the wait begins with its start at T+600. Noticed at T+950, the overrun is
+	/// 350 ≥ 300, so the wait has already passed and active starts again with new offers. The
+	/// viewed order is closed in the same way in both cases.
+	/// </summary>
+	private bool CheckActiveWindow()
+	{
+		long expiredTimestamp = _merchantTimestamp + ActiveSeconds;
+		long overrunSeconds = SVTime.CurrentUnix() - expiredTimestamp;
+
+		if (overrunSeconds <= 0) {
+			return false;
+		}
+
+		// Has to come first, both paths below replace the offers it counts.
+		CloseViewedOrder();
+
+		if (overrunSeconds >= WaitSeconds) {
+			ReturnWithNewOffers();
+		}
+		else {
+			BeginWait(expiredTimestamp);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the outcome of an order the player looked at but did not finish in time. Does
+	/// nothing if the order dialog was never opened or the whole set was completed.
+	/// </summary>
+	private void CloseViewedOrder()
+	{
+		if (!viewedOrder) {
+			return;
+		}
+
+		viewedOrder = false;
+		// CompleteOfferCount returns -1 with no offers, so it counts as a fail only when at least
+		// one offer was completed.
+		RecordSkipOrFailOrder(CompleteOfferCount() > 0);
+	}
+
+	/// <summary>
+	/// The merchant left and the whole wait went by unnoticed, so it comes straight back with new
+	/// orders instead of passing through wait.
+	/// </summary>
+	private void ReturnWithNewOffers()
+	{
+		if(_merchantManager != null)
+			_merchantManager.GetNewLighthouseOffers(_merchantId);
+		extended = false;
+		BeginActive();
+	}
+
+	/// <summary>
+	/// Starts an active window from now and shows the mariner.
+	/// </summary>
+	private void BeginActive()
+	{
+		SetState("active", SVTime.CurrentUnix());
+		PlayMarinerIntro();
+	}
+
+	/// <summary>
+	/// Starts the wait and plays the mariner's outro. The start may lie in the past when the end of
+	/// the active window was noticed late.
+	/// </summary>
+	private void BeginWait(long startTimestamp)
+	{
+		SetState("wait", startTimestamp);
+		PlayMarinerOutro(false);
+	}
+
+	/// <summary>
+	/// Use BeginActive and BeginWait to change the state, they keep the mariner in step. The start
+	/// is passed in and is final before anything is saved or scheduled from it.
+	/// </summary>
+	private void SetState(string state, long startTimestamp)
 	{
 		_merchantState = state;
-		_merchantTimestamp = SVTime.CurrentUnix();
-		
+		_merchantTimestamp = startTimestamp;
+
 		if (state == "wait") {
 			// since the time it takes to get a new merchant could be substantial, we're going to prep
 			// ahead of it returning
 			_merchantManager.GetNewLighthouseOffers(_merchantId);
+			viewedOrder = false;
 			extended = false;
 			if(IsFtueActive())
 			{
-				// Example: with WaitSeconds 300 and now N, the timestamp becomes N-270, so the
-				// check (300 < elapsed) passes about 30 seconds later.
-				_merchantTimestamp = SVTime.CurrentUnix() - WaitSeconds + 30;
-			}
-		}
-		
-		// Every state change is saved and the notification is rescheduled.
+				// Example: with WaitSeconds 300 and start N, the timestamp becomes N-270, so the
+				// wait is over about 30 seconds after N.
+				_merchantTimestamp = startTimestamp - WaitSeconds + 30;
+			}
+		}
+
+		SaveAndReschedule();
+	}
+
+	/// <summary>
+	/// Has to follow every change of the state or its timestamp during play, so that the saved blob
+	/// and the local notification agree with the running timer.
+	/// </summary>
+	private void SaveAndReschedule()
+	{
 		SVGameManager.RequestSaveUserBlob();
 		UpdateLocalNotification();
 	}
@@ -584,6 +650,8 @@
 		}
 
 		_pendingRewardCollect = true; // set this boolean
+		// The set is done, so the window running out before the reward is collected is not a fail.
+		viewedOrder = false;
 		InventoryHelper.Flags.Add("totalLighthouseMerchantOrders", 1, "Achievements", false, null, true);
 		IncreaseMerchantDifficulty();
 
@@ -667,6 +735,8 @@
 		extended = true;
 		// The window is extended by moving its start forward; the setting is read in seconds.
 		_merchantTimestamp += extendDuration;
+		// Store the longer window at once and move the notification along with it.
+		SaveAndReschedule();
 	}
 
 	private void ShowCompleteDialog()
@@ -777,9 +847,8 @@
 		// Done collecting our rewards, set this boolean back to false
 		_pendingRewardCollect = false;
 		
-		// trigger ourselves back to the wait state
-		SetState("wait");
-		PlayMarinerOutro(false);
+		// trigger ourselves back to the wait state, which starts with the dismissal
+		BeginWait(SVTime.CurrentUnix());
 	}
 	
 	private void PopMerchantWaitDialog()
@@ -808,8 +877,7 @@
 	/// </summary>
 	private void SkipWaitCallback()
 	{
-		SetState("active");
-		PlayMarinerIntro();
+		BeginActive();
 	}
 
 	/// <summary>
